Storing a new value under a key the cache already holds drops the old value without disposing it. If that value is something like a database connection, it stays open until someone else closes it or the garbage collector gets to it. Users of the cache should be able to choose that replaced values are disposed. Caches that do not ask for this must behave exactly as they do now.

The indexer's setter finishes with a plain `this.cache[key] = value`, and the comment above it says what that means for an existing key: the old value is not disposed and `OnKeyRemoved` does not fire. Once the assignment has run, the cache has no reference to the old object left, so it can no longer clean it up. That matters here because the program keeps `SQLiteConnection` and `DBFileAccessor` objects in such caches. Whether either of them is ever overwritten under a live key still has to be checked, but the setter permits it silently.

I don't want to dispose replaced values unconditionally. A caller may have read a value, stored another under the same key and gone on using the first one, which works today. So this becomes a choice on the cache, a boolean property `DisposeReplacedValues` that is false unless someone sets it. A property fits better than another constructor parameter: existing construction calls stay as they are, and an object initializer can switch it on where the cache is created. Replacing a value by calling `Remove` first would be another route, but that would presumably announce a removal to `OnKeyRemoved` handlers although the key never really leaves. I keep the event silent on replacement in both modes and say so in the property's documentation.

Order matters in the setter. I look up the old value with `TryGetValue` just before the assignment, store the new one, and only then dispose the old one. If `Dispose` throws, the exception reaches the caller, but the cache already holds the new value and not a half-closed object. Storing the very same instance again must not dispose it, since it is still the cached value, so a `ReferenceEquals` check guards that case. I compare references and not equality, because two equal but distinct connections are still two resources, and the old one has to go.

Take a cache where key "a" holds `first`, and the caller assigns `second` to "a". Under the present lines "a" maps to `second` and nothing calls `first.Dispose()`. With the property left false the outcome is the same. With it set to true, "a" maps to `second` and `first` is disposed once. If the caller instead assigns `first` to "a" again with the property on, "a" still maps to `first` and it is not disposed. Values that are not `IDisposable`, such as strings, are simply replaced in either mode.

One limit remains: an instance stored under two keys is disposed when one of them is overwritten, so the option suits caches whose values are not shared. Tests should pin down the default, the single disposal with the option on, the repeated assignment of one instance, the silent `OnKeyRemoved`, and that a `Dispose` which throws still leaves the new value in place.

@@ -88,6 +88,16 @@
             // a stored default.
             return default(TValue);
         }
+
+        /// <summary>
+        /// Gets or sets whether a value is disposed when another value is stored under its key.
+        /// The default is false, which leaves the replaced value to the caller.
+        /// </summary>
+        /// <remarks>
+        /// OnKeyRemoved does not fire for a replaced value, because its key stays in the cache.
+        /// Leave this off if one instance is stored under several keys.
+        /// </remarks>
+        public bool DisposeReplacedValues { get; set; }
 
         /// <summary>
         /// Gets the count of items in the cache
@@ -172,9 +182,23 @@
                         this.Remove(lastKey);
                     }
                 }
-                // Replacing the value of an existing key does not dispose the old value and does
-                // not fire OnKeyRemoved.
+                TValue replacedValue;
+                bool replaced = this.cache.TryGetValue(key, out replacedValue);
+
+                // Replacing the value of an existing key does not fire OnKeyRemoved, and disposes
+                // the old value only if DisposeReplacedValues is set.
                 this.cache[key] = value;
+
+                // Runs after the new value is stored, so a Dispose that throws cannot leave the
+                // old value in the cache. Storing the same instance again must not dispose it.
+                if (replaced && this.DisposeReplacedValues && !object.ReferenceEquals(replacedValue, value))
+                {
+                    var disp = replacedValue as IDisposable;
+                    if (disp != null)
+                    {
+                        disp.Dispose();
+                    }
+                }
             }
         }
     }
